The updater has to track how many times a user has put off an offered update, but this class gives no way to do it. A per-user registry location and a "Count" value name for deferrals are already declared here, yet nothing reads or writes them. Callers need to read the current count, record one more deferral, set or clear the count, and ask whether a given limit has been reached. Like the class's other methods, these must never throw: a missing, malformed or negative stored count should read as zero, and failures should come back as false.

The class already keeps the updater's machine state in the registry. The install-complete flag lives under the HKLM install key, and the check interval lives under the HKLM company key. Next to those it declares AutoUpdateRegistryPath, a mixed-case Software path of the kind kept in HKCU, and DeferCount with the value name "Count" and the comment "Value to get defer count". No method in the class uses either constant. The intended home for the deferral counter is clear, but every caller that wants a deferral policy has to open the key and parse the value itself. That is the gap I want to close here.

The count belongs to the user. A deferral is something the person in front of the screen does to an update offer, and the path has the shape of an HKCU path. I will read and write it through Registry.CurrentUser. That fits how GetIcaClientInstallationPath already uses HKCU for the per-user case. Unlike that method, I will not switch hives based on the install type, because two users on one machine can defer independently.

For reading, I do not want to copy the pattern used by IsUpdateInstallComplete. That method opens its key with CreateSubKey and write access just to read a value, and its own comment says this needs write rights and otherwise ends in the catch. GetDeferCount will use a read-only OpenSubKey, so reading never creates the AutoUpdate key. A missing key then gives a null key and a null value, and both read as zero.

The stored value needs careful parsing, because other components may have written the same "Count" name. A REG_DWORD comes back from GetValue as an int, so I take it directly. Anything else, such as a string "3" or a QWORD that arrives as a long, goes through ToString and int.TryParse. If that parse fails, the count is zero. A DWord at or above 0x80000000 comes back as a negative int, and I also treat any negative result as zero, because a negative number of deferrals means nothing. I put this in one private static helper, ToDeferCount, in its own small region after the constants. GetDeferCount and IncrementDeferCount then both use the same rules.

Some example values. With a DWord 2 stored, GetDeferCount returns 2 and IncrementDeferCount writes DWord 3. With the string "abc" stored, GetDeferCount returns 0, and IncrementDeferCount writes DWord 1 over it, which also changes the value's type to DWord. With no AutoUpdate key at all, GetDeferCount returns 0 without creating anything, and IncrementDeferCount creates the key and writes 1. Today none of these calls exist, and a caller gets no help at all.

IncrementDeferCount uses CreateSubKey with write access, like SetUpdateInstallCompleteStatus does, because the first deferral has to create the key. The count stops at int.MaxValue instead of wrapping. Otherwise the stored DWord would read back as negative, and through the helper it would drop back to zero, which would quietly undo every recorded deferral. The method returns bool, matching the other setters, rather than the new count. A caller who wants the number can call GetDeferCount.

The read and the write in IncrementDeferCount are not atomic. Two processes running as the same user could both read 2 and both write 3. The registry API offers no compare-and-swap. Deferrals come from a single user action in a single session, so losing one increment in that race is acceptable, and I will not add a lock across processes for it.

SetDeferCount lets a caller put a specific value, for example to restore a count or to set it in a test. It rejects negative input with false before touching the registry, so an invalid number can never be stored. Otherwise it writes a DWord, just as the increment does, so the stored format stays the same whichever path wrote it.

ResetDeferCount follows DeleteUpdateInstallCompleteStatus. If the value is already absent, the goal is met, so it returns true instead of letting DeleteValue throw and turn into false. One difference: I open the key with OpenSubKey and write access rather than CreateSubKey. That way, resetting for a user who never deferred does not create an empty AutoUpdate key, and a null key also returns true.

IsDeferLimitReached takes the limit from the caller. I do not want to invent a policy number in this class. The limit will probably come from configuration or a server setting that the service already reads. The rule is GetDeferCount() >= maxDeferCount. A limit of 0 therefore means no deferral is allowed: with no count stored, the result is true. A limit of 3 with 2 stored gives false, and after one more increment it gives true. The method needs no try of its own, because GetDeferCount never throws.

Every new public method follows the existing contract: catch everything and return a harmless result. The class summary currently lists false, the default interval or an empty string as the fallbacks. It will now also name a count of 0, and mention that the class keeps the per-user deferral count. The comments on AutoUpdateRegistryPath and DeferCount also get clearer. One says the key is per user in HKCU. The other says the value is a DWord and that a missing value means no deferrals yet.

I considered hooking a reset into SetUpdateInstallCompleteStatus(true), since a finished install ends the deferral cycle. That method probably runs in the service's account, though, where HKCU is not the user's hive. It would also change what an existing call does. The reset stays an explicit call made by whoever owns the user-facing flow. No existing method, constant value or stored format changes, so the constructions in the example program, in Utility and in the tests behave exactly as before.

The new methods exist only on the class. IRegistryValues is declared elsewhere and would need its own change to expose them through the interface. Until then, callers that hold the concrete RegistryValues can use them directly, as the tests already do.

Tests should cover these cases. After ResetDeferCount, GetDeferCount returns 0 and ResetDeferCount again still returns true. Two increments give 2. SetDeferCount(5) then GetDeferCount gives 5. SetDeferCount(-1) returns false and leaves 5 in place. A string "3" written directly reads as 3, and a string "abc" reads as 0 and increments to 1. IsDeferLimitReached(0) is true on a clean state, and IsDeferLimitReached(3) changes from false to true when the count goes from 2 to 3. Each test should end with a reset so the user's hive is left clean.

@@ -6,8 +6,9 @@
 namespace UpdaterServiceUtility
 {
     /// <summary>
-    /// Reads and writes updater state under HKLM and HKCU; every public method catches all
-    /// exceptions and returns false, the default interval or an empty string instead.
+    /// Reads and writes updater state under HKLM and HKCU, including the per-user count of
+    /// deferred updates; every public method catches all exceptions and returns false, the
+    /// default interval, a defer count of 0 or an empty string instead.
     /// </summary>
     public class RegistryValues : IRegistryValues
     {
@@ -20,7 +21,8 @@
         // Period command to check and notify latest update
         private const string PeriodicUpdateCheckIntervalInSeconds = "PeriodicUpdateCheckIntervalInSeconds";
 
-        // registry path for Auto update
+        // registry path for Auto update, kept per user under HKCU so that each user's deferrals
+        // are counted separately.
         private const string AutoUpdateRegistryPath = @"Software\Obrotro\ICA Client\AutoUpdate";
 
         // registry path for Installation.
@@ -35,7 +37,8 @@
         // Updater binaries folder name where the update files are extracted.
         private const string UpdateBinariesFolderName = @"Obrotro\UpdaterBinaries\";
 
-        // Value to get defer count
+        // Value under AutoUpdateRegistryPath holding how many times the user has deferred the
+        // offered update. Stored as a DWord; a missing value means no deferral yet.
         private const string DeferCount = "Count";
 
         // Default Updater check time interval is every day.
@@ -43,6 +46,37 @@
 
         // Default Updater check time interval is every hour for Canary Version.
         private const double DefaultUpdaterCheckIntervalForCanary = 1 * 60 * 60 * 1000;
+        #endregion
+
+        #region DeferCount helpers
+
+        /// <summary>
+        /// Converts a stored defer count into a usable number. A DWord comes back as an int; any
+        /// other kind is parsed from its text. Missing, unparsable or negative values give 0.
+        /// </summary>
+        /// <param name="setting">value read from the registry, may be null</param>
+        /// <returns>the defer count, never negative</returns>
+        private static int ToDeferCount(object setting)
+        {
+            if (setting == null)
+            {
+                return 0;
+            }
+
+            int count;
+            if (setting is int)
+            {
+                count = (int)setting;
+            }
+            else if (!int.TryParse(setting.ToString().Trim(), out count))
+            {
+                return 0;
+            }
+
+            // A DWord of 0x80000000 or more reads back as a negative int; it is not a real count.
+            return count < 0 ? 0 : count;
+        }
+
         #endregion
 
         #region RegistryValues
@@ -291,5 +325,143 @@
             }
         }
         #endregion
+
+        #region DeferCount
+
+        /// <summary>
+        /// Gets how many times the current user has deferred the offered update.
+        /// </summary>
+        /// <returns>the stored count, or 0 when it is missing, unreadable or negative</returns>
+        public int GetDeferCount()
+        {
+            try
+            {
+                // OpenSubKey is read-only, so reading never creates the AutoUpdate key and needs
+                // no write rights.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AutoUpdateRegistryPath))
+                {
+                    var setting = key?.GetValue(DeferCount);
+                    key?.Close();
+
+                    return ToDeferCount(setting);
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Records one more deferral of the offered update for the current user.
+        /// </summary>
+        /// <returns>true when the new count was written</returns>
+        public bool IncrementDeferCount()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AutoUpdateRegistryPath, true))
+                {
+                    if (key != null)
+                    {
+                        var count = ToDeferCount(key.GetValue(DeferCount));
+
+                        // The count stops at int.MaxValue instead of wrapping to a negative DWord,
+                        // which would read back as 0.
+                        if (count < int.MaxValue)
+                        {
+                            count++;
+                        }
+
+                        key.SetValue(DeferCount, count, RegistryValueKind.DWord);
+                        key.Close();
+
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the defer count of the current user to the given value.
+        /// </summary>
+        /// <param name="count">new count, must not be negative</param>
+        /// <returns>true when the count was written, false for a negative count or on failure</returns>
+        public bool SetDeferCount(int count)
+        {
+            if (count < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AutoUpdateRegistryPath, true))
+                {
+                    if (key != null)
+                    {
+                        key.SetValue(DeferCount, count, RegistryValueKind.DWord);
+                        key.Close();
+
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the defer count of the current user.
+        /// </summary>
+        /// <returns>true when no count is stored afterwards</returns>
+        public bool ResetDeferCount()
+        {
+            try
+            {
+                // Opened for write without creating it: a missing key already means a count of 0.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AutoUpdateRegistryPath, true))
+                {
+                    if (key == null)
+                    {
+                        return true;
+                    }
+
+                    if (!key.GetValueNames().Contains(DeferCount))
+                    {
+                        return true;
+                    }
+                    key.DeleteValue(DeferCount);
+                    key.Close();
+
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current user has used up the allowed number of deferrals.
+        /// </summary>
+        /// <param name="maxDeferCount">number of deferrals allowed; 0 allows none</param>
+        /// <returns>true when the stored count is at or above the limit</returns>
+        public bool IsDeferLimitReached(int maxDeferCount)
+        {
+            return GetDeferCount() >= maxDeferCount;
+        }
+        #endregion
     }
 }
